When a horizontal line piece clears its row, the right side runs one cell ahead of the left, because the neighbour on the right is hit together with the piece's own cell. How a cell is hit is also settled when the sweep begins, although the hit lands later, so a lock or layer that changes in between is treated as it used to be. The row clear should spread evenly both ways and treat each cell as it stands when the sweep reaches it. The cross from two line pieces should follow the same rules. Attack panels must still not hit themselves.

I start with the timing of the row clear. Sweep loops over i, hits x - i on the left and, when start is 0, x + i + 1 on the right, both with a delay of 0.1f * i. At i equal to 0 that means the piece's own cell and its right neighbour are both due at once, while the left neighbour waits for i equal to 1. The right side is therefore always one step ahead. With start 1 the right side uses x + i, so the attack panel case is already even.

The second problem is when the decision is taken. Hit reads the panel at the moment the sweep starts and picks one of three outcomes: destroyInTime with the delay, or HitLater with direct set to true or false. HitLater then waits and acts on that stored answer. For a far cell the answer can be several tenths of a second old, and another clear on the board may well have opened a lock or worn off a layer in the meantime.

Take a board nine cells wide with the piece at x 4 and start 0. Today cells 4 and 5 are due at 0, cells 3 and 6 at 0.1, and so on, until the right edge, cell 8, is due at 0.3 and the left edge, cell 0, at 0.4. With the new Sweep, cell 4 comes first, cells 3 and 5 are due at 0.1, and cells 0 and 8 are both due at 0.4. The right edge falls 0.1 seconds later than before, and that is the intended visible change.

Now put a LockedPanel at cell 7 in the same row and let something else turn it into a BasicPanel 0.1 seconds after the sweep starts. At present the cell is judged locked at time 0, and at 0.2 it receives panelHit although it is plain by then, so its piece probably survives. Under the new lines the sweep gets there at 0.3, reads BasicPanel and calls destroyInTime for 50 points. The opposite change, a plain cell that gains a layer, is also judged by what is there on arrival.

The smallest repair would be to change x + i + 1 to x + i, skip the double hit at i equal to 0, and move the panel test into HitLater. That would work, but it would keep one waiting coroutine per cell and leave the merge with its own loop doing the same arithmetic. I prefer to make the sweep itself a coroutine, a front that moves outwards and hits the cells at distance i together. Evenness then follows from the shape of the loop, and reading the panel late needs no extra step, since nothing is looked at before the front arrives.

The merge loop already spreads evenly: it takes the centre once and then four cells per step, up to the larger of boardWidth and boardHeight. It still inherits the early decision through Hit. I give Sweep a cross argument that adds the two column cells and uses the longer reach, so the merge becomes a single call at posX2, posY2. The order within one step stays left, right, lower y, higher y, and the due times stay at 0.1 seconds a cell.

Pacing needs some care. If each step waited its own 0.1 seconds, every wait would end on the first frame after it is due, and these small overruns would add up towards the edge of the board, so the clear would lag behind the arrow animation. I measure each step from Time.time at the start instead, so a late frame delays one step without pushing back all the others. Time.time follows the time scale as WaitForSeconds does, so a game paused that way still holds the sweep.

The front yields at least one frame before every step, including the first. That is deliberate: the present HitLater also yields before it touches the panel, even with a delay of 0, so panelHit and SplashDamage never run inside the performPower call itself. If the centre were hit immediately, a panel could react while the piece's own destruction is perhaps still under way. The cost is that the centre panel is read one frame later than today, after SelfPower has called piece.destroy(false) or the merge has called destroyMarked, which fits the rule of judging a cell on arrival.

In performPower the attack panel rule has to survive. The two branches differ only in the starting distance and in whether ARROWV plays, so I name the condition onAttackPanel and use it for both. On AttackPanelA, AttackPanelC or AttackPanelD the sweep starts at 1 and no arrow is shown, as now; elsewhere the arrow plays and the sweep starts at 0. SelfPower keeps its start of 0. The return value of performPower stays false.

For plain tiles I keep gm.destroyInTime and pass a delay of 0, a value the present code already passes for the centre cell. What still has to be checked is whether destroyInTime does anything before it waits, such as marking the piece; if so, that marking now happens on arrival and no longer up front for the whole row. The 50 points and the 0.1 seconds become named constants, because the pace is now what the whole sweep is built on.

There is one trade-off. Today each cell waits in its own coroutine, so an exception from one panel stops only that cell, whereas a single front would end there and leave the rest of the row. I accept that, since such an exception would be a fault to mend in the panel. As for callers, GameManager only adds HorizontalPiece to its piece types and VerticalPiece only tests for the type; Sweep and Hit are private, so their new parameters reach nobody else.

A play mode test should place the piece off centre and check that cells at equal distance are hit in the same step and that both edges are reached without an index error. A second should open a lock ahead of the front and expect the piece behind it to go. A third should fire from an attack panel and confirm that its own cell is left alone, and a fourth should check that the cross covers the full row and column on a board that is taller than it is wide, with the centre hit only once.

@@ -9,19 +9,19 @@
 [AddComponentMenu("JMF/Pieces/HorizontalPiece")]
 public class HorizontalPiece : PieceDefinition
 {
+	const float CELL_DELAY = 0.1f; // seconds a sweep takes from one cell to the next
+	const int PIECE_POINTS = 50; // for each piece a sweep removes from a plain tile
+
 	public override bool performPower(int[] arrayRef)
 	{
 		GameManager1.inst.CameraShake();
 		gm.audioScript.playSound(PlayFx.ARROWFX);
 		PanelDefinition p = gm.board[arrayRef[0], arrayRef[1]].panel.pnd;
 		// On an attack panel the sweep starts beside it, so the panel does not hit itself.
-		if (p is AttackPanelA || p is AttackPanelC || p is AttackPanelD)
-			Sweep(arrayRef[0], arrayRef[1], 1);
-		else
-		{
+		bool onAttackPanel = p is AttackPanelA || p is AttackPanelC || p is AttackPanelD;
+		if (!onAttackPanel)
 			gm.animScript.doAnim(animType.ARROWV, arrayRef[0], arrayRef[1]);
-			Sweep(arrayRef[0], arrayRef[1], 0);
-		}
+		StartCoroutine(Sweep(arrayRef[0], arrayRef[1], onAttackPanel ? 1 : 0, false));
 		return false;
 	}
 
@@ -55,36 +55,44 @@
 		gm.audioScript.playSound(PlayFx.ARROWFX);
 		gm.animScript.doAnim(animType.ARROWV, pos[0], pos[1]);
 		gm.board[pos[0], pos[1]].piece.destroy(false);
-		Sweep(pos[0], pos[1], 0);
+		StartCoroutine(Sweep(pos[0], pos[1], 0, false));
 	}
 
-	// Left from x (from x - 1 when start is 1) and right from x + 1, 0.1 s a cell.
-	void Sweep(int x, int y, int start)
+	// Moves outwards from the cell, both ways along its row and, for a cross, along its column too.
+	// Start 0 takes the cell itself first, start 1 begins beside it.
+	IEnumerator Sweep(int x, int y, int start, bool cross)
 	{
-		for (int i = start; i < gm.boardWidth; i++)
+		float begun = Time.time;
+		int reach = cross ? Mathf.Max(gm.boardWidth, gm.boardHeight) : gm.boardWidth;
+		for (int i = start; i < reach; i++)
 		{
-			Hit(x - i, y, 0.1f * i);
-			Hit(start == 0 ? x + i + 1 : x + i, y, 0.1f * i);
+			// Measured from the beginning, so that late frames do not add up.
+			do
+			{
+				yield return null;
+			} while (Time.time < begun + CELL_DELAY * i);
+
+			Hit(x - i, y);
+			if (i == 0) continue;
+			Hit(x + i, y);
+			if (!cross) continue;
+			Hit(x, y - i);
+			Hit(x, y + i);
 		}
 	}
 
-	// A plain tile loses its piece (50 points); a lock, layer or stone takes a direct hit; anything
-	// else a splash.
-	void Hit(int x, int y, float delay)
+	// Goes by the panel as it is now, when the sweep arrives: a plain tile loses its piece; a lock,
+	// layer or stone takes a direct hit; anything else a splash.
+	void Hit(int x, int y)
 	{
 		if (x < 0 || y < 0 || x >= gm.boardWidth || y >= gm.boardHeight) return;
 		PanelDefinition p = gm.board[x, y].panel.pnd;
 		if (p is BasicPanel)
-			StartCoroutine(gm.destroyInTime(x, y, delay, 50));
+			StartCoroutine(gm.destroyInTime(x, y, 0f, PIECE_POINTS));
+		else if (p is LockedPanel || p is WaterPanel || p is StonePanel)
+			gm.board[x, y].panelHit();
 		else
-			StartCoroutine(HitLater(x, y, delay, p is LockedPanel || p is WaterPanel || p is StonePanel));
-	}
-
-	IEnumerator HitLater(int x, int y, float delay, bool direct)
-	{
-		yield return new WaitForSeconds(delay);
-		if (direct) gm.board[x, y].panelHit();
-		else gm.board[x, y].SplashDamage();
+			gm.board[x, y].SplashDamage();
 	}
 
 	// Both line pieces go to the second cell, then its row and column clear.
@@ -97,12 +105,6 @@
 		gm.animScript.doAnim(animType.ARROWVH, posX2, posY2);
 		gm.board[posX1, posY1].destroyMarked();
 		gm.board[posX2, posY2].destroyMarked();
-		for (int i = 0; i < Mathf.Max(gm.boardWidth, gm.boardHeight); i++)
-		{
-			Hit(posX2 - i, posY2, 0.1f * i);
-			if (i > 0) Hit(posX2 + i, posY2, 0.1f * i);
-			if (i > 0) Hit(posX2, posY2 - i, 0.1f * i);
-			if (i > 0) Hit(posX2, posY2 + i, 0.1f * i);
-		}
+		StartCoroutine(Sweep(posX2, posY2, 0, true));
 	}
 }
